Both constructors of the vertical postcard settings screen unhook the same eight change handlers before filling the fields and hook them back on afterwards, and that list of eight is written out four times. Adding or dropping one handler means editing all four copies the same way. If one copy is missed, a handler either fires while the screen fills itself in or ends up attached twice. The list should live in one place, and both constructors should keep exactly today's behaviour: the same handlers, in the same order, detached and reattached at the same points.

Today each constructor of HaGaKiSet opens with InitializeComponent and then removes eight handlers with -=. These are rbHorizontal.CheckedChanged, cbSetFile.SelectedIndexChanged and the TextChanged handlers of txtHonorifics, rtbSendAddress1, rtbSendAddress2, txtSendZipCode3, txtSendZipCode4 and rtbSendName. After the screen is filled, each constructor adds the same eight back with += in the same order. The parameterless constructor fills the screen through Init. The constructor that takes arrayParameters, isModified and isNew fills it through BindSetFile, SetDefaultParameters, SetTextChangedParameters, DrawLayout and DisplayData. Apart from that, the two blocks on each side are character for character the same.

The weakness is the four copies. The pairing only works if every handler removed is also added back, and none is added twice. With a new change handler, such as one for another sender field, a maintainer has to touch four spots, and nothing catches a miss. If one -= is forgotten, the fill code fires that handler during construction. If one += is forgotten, the screen silently stops reacting to that field. If a += is left in after its -= is dropped, the handler ends up subscribed twice and runs twice per keystroke.

I want two private methods, one that detaches the eight handlers and one that reattaches them. Each constructor calls the first where its -= block stands now and the second where its += block stands. Because the methods hold exactly the current statements in the current order, the delegates touched and their order do not change. Removing a delegate that is not attached is still a no-op, as the existing comment in the parameterless constructor says.

The code suggests another route: one method with a bool that picks between += and -=. I'd rather not. Every line would then need a branch, or two parallel lists inside one method, and that brings back the risk of the two sides drifting apart. Two short methods next to each other read plainly. They also let the call sites say what happens without a flag whose meaning must be looked up. Wrapping the whole fill sequence in a helper that takes a delegate is more than this needs, because the two constructors fill the screen differently and share only the bracketing.

I place the new methods just before the parameterless constructor, so they sit next to the code that uses them. The comments at the call sites stay true and stay put. One says detaching must follow InitializeComponent because that creates the controls. The other says the handlers are detached while fields are filled in code and reattached once layout and data are shown. Both still describe what the calls do. The names must not clash with members in the other partial files of this class, which probably define no such methods. That still has to be checked, since a duplicate private member in a partial class would not compile.

Callers see no difference. HaGaKiSet2 builds this form with new HaGaKiSet(arraylist, isModified, isNew), with new HaGaKiSet(arraylist, true, true) and with new HaGaKiSet(), and ReadData and the layout tests use the parameterless form. All of them get the same field values, the same lblNew visibility and the same message boxes, if any, as before.

Take new HaGaKiSet(arraylist, true, true) with index 21 of the list set to "殿". Now, txtHonorifics.Text is set while txtHonorifics_TextChanged is unhooked, so that handler does not run during construction. Afterwards it is attached exactly once, and typing one character into txtHonorifics runs it once. After the change the same holds: the handler does not run during construction and runs once per edit afterwards, because the detach call comes before SetTextChangedParameters and the attach call after DisplayData. For new HaGaKiSet() with an empty ReadData.currentFileName, SetParameters("") still runs with all eight handlers detached, and rbHorizontal stays hooked up once when construction finishes.

A test should pin down the exactly-once property that this sharing protects. It would build the form with each constructor and then change one watched field, such as rtbSendName.Text, once. It would check that the handler's effect shows up a single time and that no message box text comes out of construction, in the style of the existing Messages helper in the layout tests. A second case could set rbHorizontal.Checked during construction input and confirm that the screen does not switch to the horizontal form while it is being filled.

@@ -61,14 +61,10 @@
         }
 
         /// <summary>
-        /// 「ハガキセットクラス」のデフォルトのコンストラクタ
-        /// </summary>
-        public HaGaKiSet()
-        {
-            InitializeComponent();
-
-            // Detaching has to follow InitializeComponent, which creates the controls. Removing a
-            // handler that is not attached does nothing.
+        /// 画面の値をコードで設定する間、変更イベントのハンドラーを外す
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
             this.rbHorizontal.CheckedChanged -= this.rbHorizontal_CheckedChanged;
             this.cbSetFile.SelectedIndexChanged -= this.cbSetFile_SelectedIndexChanged;
             this.txtHonorifics.TextChanged -= this.txtHonorifics_TextChanged;
@@ -77,9 +73,13 @@
             this.txtSendZipCode3.TextChanged -= this.txtSendZipCode3_TextChanged;
             this.txtSendZipCode4.TextChanged -= this.txtSendZipCode4_TextChanged;
             this.rtbSendName.TextChanged -= this.rtbSendName_TextChanged;
-
-            Init();
-
+        }
+
+        /// <summary>
+        /// DetachChangeHandlersで外したハンドラーを同じ順番で再び付ける
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
             this.rbHorizontal.CheckedChanged += this.rbHorizontal_CheckedChanged;
             this.cbSetFile.SelectedIndexChanged += this.cbSetFile_SelectedIndexChanged;
             this.txtHonorifics.TextChanged += this.txtHonorifics_TextChanged;
@@ -88,6 +88,22 @@
             this.txtSendZipCode3.TextChanged += this.txtSendZipCode3_TextChanged;
             this.txtSendZipCode4.TextChanged += this.txtSendZipCode4_TextChanged;
             this.rtbSendName.TextChanged += this.rtbSendName_TextChanged;
+        }
+
+        /// <summary>
+        /// 「ハガキセットクラス」のデフォルトのコンストラクタ
+        /// </summary>
+        public HaGaKiSet()
+        {
+            InitializeComponent();
+
+            // Detaching has to follow InitializeComponent, which creates the controls. Removing a
+            // handler that is not attached does nothing.
+            DetachChangeHandlers();
+
+            Init();
+
+            AttachChangeHandlers();
 
             // isNew is set inside Init from ReadData.currentFileName, so the new-file label shows
             // only when no set file is current.
@@ -114,14 +130,7 @@
             // Change handlers are detached while the fields are filled in code, so assigning Text,
             // Checked or SelectedIndex below does not run them. They are attached again once
             // layout and data are shown.
-            this.rbHorizontal.CheckedChanged -= this.rbHorizontal_CheckedChanged;
-            this.cbSetFile.SelectedIndexChanged -= this.cbSetFile_SelectedIndexChanged;
-            this.txtHonorifics.TextChanged -= this.txtHonorifics_TextChanged;
-            this.rtbSendAddress1.TextChanged -= this.rtbSendAddress1_TextChanged;
-            this.rtbSendAddress2.TextChanged -= this.rtbSendAddress2_TextChanged;
-            this.txtSendZipCode3.TextChanged -= this.txtSendZipCode3_TextChanged;
-            this.txtSendZipCode4.TextChanged -= this.txtSendZipCode4_TextChanged;
-            this.rtbSendName.TextChanged -= this.rtbSendName_TextChanged;
+            DetachChangeHandlers();
 
             // The flags must be set before BindSetFile, which reads isNew to decide whether any
             // set file is selected.
@@ -139,14 +148,7 @@
             DrawLayout();
             DisplayData();
 
-            this.rbHorizontal.CheckedChanged += this.rbHorizontal_CheckedChanged;
-            this.cbSetFile.SelectedIndexChanged += this.cbSetFile_SelectedIndexChanged;
-            this.txtHonorifics.TextChanged += this.txtHonorifics_TextChanged;
-            this.rtbSendAddress1.TextChanged += this.rtbSendAddress1_TextChanged;
-            this.rtbSendAddress2.TextChanged += this.rtbSendAddress2_TextChanged;
-            this.txtSendZipCode3.TextChanged += this.txtSendZipCode3_TextChanged;
-            this.txtSendZipCode4.TextChanged += this.txtSendZipCode4_TextChanged;
-            this.rtbSendName.TextChanged += this.rtbSendName_TextChanged;
+            AttachChangeHandlers();
 
             if (this.isNew == true)
             {
